The maximum width-to-thickness ratio for an RHS branch member can only be worked out with the coefficient 1.40, which is fixed in both the calculation and the logged equation. An engineer who needs a limit of the same form with another coefficient has to hide the difference in the times factor, and the log then shows a formula nobody meant.

Let callers of Calc give the coefficient as a fourth argument after TimesFactor, E and F_y, and have the log show the coefficient actually used. Existing calls must keep their results and their logged text, including "1.40".

Today the limit is computed in two Calc methods. One takes TimesFactor, E and F_y and returns TimesFactor * (1.40 * Math.Sqrt(E / F_y)); the other takes only E and F_y and returns the same expression without the factor. The number 1.40 is a literal in both. It is also typed into the two log templates, twice in each, once for the symbolic half of the equation and once for the half with values. The comment on WriteToLog admits the coupling, since it says the coefficient has to be edited together with Calc.

The consequence is that a caller can vary everything in this expression except the coefficient. There is a way around it, but it is a poor one. With E = 29000 and F_y = 50 the square root is about 24.08 and the present limit is about 33.72. Someone who wants a coefficient of 1.12 can pass a TimesFactor of 0.8 and get about 26.97, which is the right number. The log, however, then reads as 0.8 times a 1.40 expression. For a design calculation the logged equation is something a reviewer reads, so a correct number behind a misleading formula is a real shortcoming.

I want the coefficient to be an input in its own right. The natural form is a Calc overload with four doubles: TimesFactor, E, F_y and then the coefficient. A three-argument form of E, F_y and coefficient is not possible, because the existing factored method already takes three doubles and the signatures would collide. Putting the new value last keeps the first three arguments in the order people already know. A caller with no extra factor passes 1, which is also what the unfactored method hands to the logging routine.

I considered making the coefficient an optional parameter on the existing three-argument method. That would be shorter, but it changes the compiled signature, so any assembly built against the present method would have to be rebuilt. A separate overload avoids that and leaves both existing methods as they are for callers. The three-argument method then simply forwards with the standard value, and the standard value lives in one private constant instead of being repeated.

The arithmetic for existing calls has to come out the same, not merely close. The new overload keeps the grouping, with the coefficient times the square root evaluated first and the factor applied afterwards, so forwarding 1.40 gives the same operations in the same order. For E = 29000, F_y = 50 and a factor of 0.9 the result is about 30.34 before and after. With the coefficient 1.12 and the same other inputs, the new overload gives about 24.28. The two-argument method keeps its own expression and only swaps the literal for the constant.

The log text needs more care than the arithmetic. If I format the coefficient with a general conversion, 1.40 turns into 1.4 and every existing log entry changes. I therefore format it with at least two and at most six decimals, so the standard value reads 1.40, 1.125 reads 1.125 and 2 reads 2.00. I use the invariant culture as well, because the templates have a decimal point typed in and a machine with a comma locale should not start producing a different equation. That needs the System.Globalization import.

There are two ways to get the formatted text into the equation. One is another numbered argument at the end of the array; the other is to join it into the template where the literal stands now. I prefer joining. The templates already count their placeholders differently in the factored and unfactored branches, and another index in each is one more thing to keep aligned. Joining also means that for the standard coefficient the template string handed to AddEquationToLog is character for character what it is now. A finite number in this format contains no braces, so it cannot disturb the placeholders.

WriteToLog has to receive the coefficient, and I place it before Result so the inputs stay together. It is private, so only the two calls inside the class are affected. Both branches on MustApplyTimesFactor have to use the formatted text; handling only the factored one would leave a caller with a factor of 1 and a coefficient of 1.12 looking at a logged 1.40, which is exactly the fault I am removing. The comment above the method also has to change, since the coefficient is no longer something to keep in step by hand, while the square root still is.

I am not introducing any checking of the coefficient. The present code accepts whatever E and F_y it is given; a negative quotient produces NaN and a zero F_y produces infinity. Rejecting an odd coefficient while letting those through would be inconsistent, so I only document that a positive value is expected. A coefficient beyond six decimals is used in full in the calculation and rounded only in the log.

One limit is worth stating in the documentation of the new overload: the log entry still carries the name of this ratio and its table reference, whatever coefficient is passed. Letting callers replace those too would turn this into a general equation, which is a different job. Whoever passes another coefficient remains responsible for where it comes from.

Tests should pin down four things. The two existing methods return the same values as 1.40 * Math.Sqrt(E / F_y), with and without the factor. The four-argument method with 1.40 equals the three-argument one exactly. With 1.12, E = 29000 and F_y = 50 it gives about 26.97 for a factor of 1. Finally, with logging active, the text shows 1.40 for existing calls and 1.12 in both halves of the equation for the new one, in the factored and unfactored forms, ideally also under a culture with a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
@@ -15,18 +16,28 @@
     public class EqWidthToThicknessMaxRatioRHS : EqEquation
     {
         /// <summary>
+        /// Coefficient of the square root that applies when the caller does not give one.
+        /// </summary>
+        private const double StandardCoefficient = 1.40;
+
+        /// <summary>
         /// Logs names, values and result. Arguments {0} to {5} are fixed markers and the limit's
-        /// name is {6}. The 1.40 coefficient and the square root, written as 1/2 between {1}
-        /// markers, are spelled out in the template text and must be edited together with Calc.
+        /// name is {6}. The coefficient is joined into the template text with at least two
+        /// decimals, so the standard one reads 1.40. The square root, written as 1/2 between {1}
+        /// markers, is spelled out in the template text and must be edited together with Calc.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double E, double F_y, double Result)
+        private static void WriteToLog(double TimesFactor, double E, double F_y, double Coefficient, double Result)
         {
+            // Invariant culture: the decimal separator is a point on every machine.
+            string CoefficientText = Coefficient.ToString("0.00####", CultureInfo.InvariantCulture);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Factored template: the factor occupies {7}, so names and values sit one index
                 // higher than in the template below.
                 AddEquationToLog(
-                    "{6} = {7} * (1.40*({8}/{9}){1}1/2{1}) = {7} * (1.40*({10}/{11}){1}1/2{1}) = {5}{12}{5}", new[] {
+                    "{6} = {7} * (" + CoefficientText + "*({8}/{9}){1}1/2{1}) = " +
+                    "{7} * (" + CoefficientText + "*({10}/{11}){1}1/2{1}) = {5}{12}{5}", new[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureHSSMitredKnee.DisplayName(
                         EquationNomenclatureHSSMitredKnee.Symbol.WidthThicknessRatioRHS),
@@ -42,7 +53,8 @@
             else
             {
                 AddEquationToLog(
-                    "{6} = 1.40*({7}/{8}){1}1/2{1} = 1.40*({9}/{10}){1}1/2{1} = {5}{11}{5}", new[] {
+                    "{6} = " + CoefficientText + "*({7}/{8}){1}1/2{1} = " +
+                    CoefficientText + "*({9}/{10}){1}1/2{1} = {5}{11}{5}", new[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureHSSMitredKnee.DisplayName(
                         EquationNomenclatureHSSMitredKnee.Symbol.WidthThicknessRatioRHS),
@@ -69,15 +81,33 @@
         /// <returns>Result of the equation as double.</returns>
         public static double Calc(double TimesFactor,double E, double F_y)
         {
+            return Calc(TimesFactor, E, F_y, StandardCoefficient);
+        }
+
+        /// <summary>
+        /// Calculate Width-to-thickness Ratio Maximum for 
+        ///     (width)/(thickness) of RHS Branch Member
+        ///     with a coefficient other than the standard 1.40.
+        /// <para/>
+        /// The log shows the given coefficient, but keeps the name of this ratio and its
+        /// table reference. The source of the coefficient is up to the caller.
+        /// </summary>
+        /// <param name="TimesFactor">Factor as multiplicand; 1 if there is none.</param>
+        /// <param name="E">Modulus of elasticity of steel [ksi].</param>
+        /// <param name="F_y">Specified Minimum Yield Stress [ksi].</param>
+        /// <param name="Coefficient">Coefficient of the square root, expected to be positive [-].</param>
+        /// <returns>Result of the equation as double.</returns>
+        public static double Calc(double TimesFactor, double E, double F_y, double Coefficient)
+        {
             // Math.Sqrt returns NaN if E / F_y is negative, and an F_y of zero gives infinity.
-            // Example: E = 29000, F_y = 50 give 1.40 * sqrt(580) ≈ 1.40 * 24.08 ≈ 33.7 before the
-            // factor.
-            double Result = TimesFactor * (1.40 * Math.Sqrt(E / F_y));
+            // Example: E = 29000, F_y = 50 and the coefficient 1.40 give
+            // 1.40 * sqrt(580) ≈ 1.40 * 24.08 ≈ 33.7 before the factor.
+            double Result = TimesFactor * (Coefficient * Math.Sqrt(E / F_y));
 
             // Logging
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, E, F_y, Result);
+                WriteToLog(TimesFactor, E, F_y, Coefficient, Result);
             }
 
             return Result;
@@ -97,13 +127,13 @@
         {
             // Example: E = 29000 ksi and F_y = 50 ksi give 1.40 * sqrt(580) ≈ 33.7. Both stresses
             // must share one unit.
-            double Result = 1.40 * Math.Sqrt(E / F_y);
+            double Result = StandardCoefficient * Math.Sqrt(E / F_y);
 
             // Logging
             if (IsLogginActive())
             {
                 // Passes 1 so the shared logging routine is used.
-                WriteToLog(1, E, F_y, Result);
+                WriteToLog(1, E, F_y, StandardCoefficient, Result);
             }
 
             return Result;
